The start and stop handling for the liquid sound spells out the same work twice, once for when needPlayEnd is set and once for when it is not. Anyone adjusting how the sound begins or ends has to change both copies, and a missed one would make the two modes drift apart. Each action should be written once, with no change in when the sound starts or stops.

When both totals exceed their limits and the sound is not yet marked as playing, the code splits on needPlayEnd. With the flag set it asks liquidSound.IsPlaying() and, if that is false, sets the volume, calls handle and sets isPlaying. With the flag clear it does exactly those three things without asking. The stop side has the same shape: stopSound and the reset of isPlaying appear in both arms, and only the wait differs. So needPlayEnd decides whether an action may happen now, yet the code is laid out as if it selected between two different actions.

In both places the action is blocked in just one case: needPlayEnd is true and the event is still playing. I can write that as !(needPlayEnd && liquidSound.IsPlaying()) and keep a single copy of each body. The && also preserves a detail of the present branches: IsPlaying() is only asked when needPlayEnd is set. On the start side the new term goes last, after the null check and after !isPlaying, so a missing sound is still never dereferenced and a sound already marked as started still causes no query.

The start condition has to stay inside the block guarded by the two limits. Folding it into the outer if would be shorter but wrong: a step above the limits whose start is merely being held back would then fall through to the else side and could reach the stop handling. I also considered computing the permission once ahead of both branches, but that would need its own null check and would query the event on steps where nobody asks today. A helper method for one short expression used twice seems more than this needs, so I keep it inline.

Take particleCount 12 and velocity 25 with limits of 10 and 8, isPlaying false, needPlayEnd true and the event still sounding. Today the inner IsPlaying() check fails and nothing happens; with the single condition, true && true negates to false and again nothing happens. With needPlayEnd false and the same totals, the else arm starts the sound today, and the new condition is !(false && ...), which is true, so it starts as well. On the stop side, needPlayEnd true with the event finished gives !(true && false), so stopSound runs and isPlaying is cleared, as now.

The comments about the volume refresh and about waiting for the event to end remain accurate, so they stay. A test should pin the four combinations of needPlayEnd and IsPlaying() on each side, checking whether the action ran and what isPlaying holds afterwards. It should also cover a held-back start above the limits, which must not trigger a stop. That probably needs a stand-in for the sound event and the audio manager, since both appear to depend on the running audio system.

@@ -232,24 +232,12 @@
         // not start the sound.
         if (particleCount > particleNumLimit && velocity > particleVelocityLimit)
         {
-            if (liquidSound != null&&!isPlaying)
-            {
-                if (needPlayEnd)
-                {
-                    if (!liquidSound.IsPlaying())
-                    {
-                        // The volume is refreshed from BootStrap's soundVolume on every start.
-                        liquidSound.setVolume(ABootStrap.GetInstance<Game.BootStrap>().soundVolume);
-                        liquidSound.handle(EmitterGameEvent.None, gameObject);
-                        isPlaying = true;
-                    }
-                }
-                else
-                {
-                    liquidSound.setVolume(ABootStrap.GetInstance<Game.BootStrap>().soundVolume);
-                    liquidSound.handle(EmitterGameEvent.None, gameObject);
-                    isPlaying = true;
-                }
+            if (liquidSound != null && !isPlaying && !(needPlayEnd && liquidSound.IsPlaying()))
+            {
+                // The volume is refreshed from BootStrap's soundVolume on every start.
+                liquidSound.setVolume(ABootStrap.GetInstance<Game.BootStrap>().soundVolume);
+                liquidSound.handle(EmitterGameEvent.None, gameObject);
+                isPlaying = true;
                 
             }
         }
@@ -259,15 +247,7 @@
             // total leaves the current state unchanged. With needPlayEnd set, the stop call and
             // the reset of isPlaying wait until the event has ended on its own; otherwise the
             // sound is stopped on every step that is below the limits.
-            if (needPlayEnd)
-            {
-                if (!liquidSound.IsPlaying())
-                {
-                    AudioManager.instance.stopSound(liquidSound);
-                    isPlaying = false;
-                }
-            }
-            else
+            if (!(needPlayEnd && liquidSound.IsPlaying()))
             {
                 AudioManager.instance.stopSound(liquidSound);
                 isPlaying = false;
